The garage example reads commands from standard input but never says which ones exist. The usage text only says "commands on standard input", and a wrong guess just answers "unknown command". To find the station names you can walk to, you have to read the source. Typing help should list every command and the valid station names, and the usage message should point to it.

Do splits a line into words and switches on the first one. It understands walk, leave tools, hold, release, drive, park, the three controls choices, wait with a number, and show. Anything else falls to the default branch, which answers "unknown command: " plus the line. Main prints a usage message to standard error only when the arguments are not a single level from 1 to 8, and that message says only "then commands on standard input". Someone driving the program by hand therefore has no way to learn the vocabulary from the program itself. The walk targets are the least guessable part, because they are the keys of the stations dictionary ("dent", "oil", "stickers", "tools" and so on), not the object names like "Repair Dent".

I want a help command inside Do, answered like every other command, so it works in the interactive loop and in the tests alike. Main already prints "> help: " followed by whatever Do returns, and then the state, so a multi-line answer needs no change in Main's loop. A separate help flag on the command line would not fit: by then the user is already typing commands on standard input. I build the station part of the list from stations.Keys rather than writing the names out, so it cannot drift from the constructor. I sort the keys with an ordinal comparer, because a dictionary's enumeration order is not something to promise in user-facing text. The lines are joined with Environment.NewLine, the same way State joins its lines. Inside Garage that name resolves to System.Environment, as it already does in State.

The switch stays case-sensitive, so "Help" is still an unknown command, just as "Walk" is today. Extra words are ignored as for every other command, so "help me" gives the list too. The default branch keeps its exact text, because a test compares "unknown command: fly" with what comes back. I also leave the hidden-button messages alone. The only other visible change is the usage line, which gains a pointer to help. That text goes to standard error and nothing parses it.

Today, Do("help") returns "unknown command: help". Afterwards it returns a block starting with "commands:", and its walk line ends with "dent engine light oil paint stickers tools wheel". That is the eight keys the constructor stores, sorted ordinally. The list also names leave tools, hold, release, drive, park, controls buttons|tilt|wheel, wait SECONDS, show and help. Help does not touch the scene or run any frames, so the State printed after it is the same as the one before it.

A test should check that Do("help") returns a non-empty string that contains every key of stations and the word "wait". It should also check that game time and the progress bar are unchanged afterwards, and that Do("fly") still returns "unknown command: fly".

@@ -216,6 +216,21 @@
                 // 0.01 runs 1, and a negative wait runs none.
                 Engine.Run(seconds);
                 return "";
+            case "help":
+                // Lists what Do understands; the walk targets come from the stations dictionary so
+                // the list cannot drift from the constructor. Nothing in the scene changes.
+                return string.Join(Environment.NewLine,
+                    "commands:",
+                    "  walk STATION   touch a station, one of: " + string.Join(" ", stations.Keys.OrderBy(k => k, StringComparer.Ordinal)),
+                    "  leave tools    step out of the tools area",
+                    "  hold           press the hold button while it shows",
+                    "  release        let go of the hold button",
+                    "  drive          press the test-drive button while it shows",
+                    "  park           drive the car into the parking zone",
+                    "  controls buttons|tilt|wheel   choose the car controls",
+                    "  wait SECONDS   run that many seconds of frames",
+                    "  show           print the state again",
+                    "  help           print this list");
             case "show":
                 return "";
             default:
@@ -261,7 +276,7 @@
         // builds; a bad argument gives exit code 2.
         if (args.Length != 1 || !int.TryParse(args[0], out var level) || level < 1 || level > 8)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL (1 to 8), then commands on standard input");
+            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL (1 to 8), then commands on standard input (type help for the list)");
             return 2;
         }
         var garage = new Garage(level);
